The teardown of the scales session tests is fragile. The stand-in process is killed but never waited for, so its port link can still be in use when the next test starts its own stand-in. If killing or deleting throws, the main window is never disposed and its session stays open. A link left behind by an aborted run is never cleared before a new stand-in starts. Each test should start from a clean link and leave nothing running. The lost-connection test should only check the toolbar once the stand-in is really gone.

`Run` starts the python stand-in with the link path and reads its "PORT " line. It then opens the main form, selects the live tile and points the session at the link. Cleanup sits in one `finally`. It checks `HasExited`, calls `Kill`, deletes `Link` and only then disposes the form. Several things can go wrong there, and every test that goes through `Run` is affected. The dialog and setup tests both do.

The first problem is that `Process.Kill` only requests termination and returns without waiting. Right after `Kill`, the stand-in can still be alive and still hold its end of the pseudo-terminal. `File.Delete(Link)` then races with it. The next test starts a new stand-in on the same `Link` path, so it can meet a process that is still shutting down. The Process object is also never disposed, so each test leaks its handle and redirected streams.

The second problem is ordering and exception safety. The form is disposed last, after the stand-in is killed and the link is deleted. If `Kill` throws, `form.Dispose()` never runs. That happens if the stand-in ends between the `HasExited` check and the call. The window and its open serial session then outlive the test, and the exception from teardown can hide the real assertion failure. Disposing the form first is also the gentler order: the session lets go of the port while its peer still exists, instead of seeing the peer vanish under it.

Third, nothing clears `Link` before the stand-in starts. An earlier run that was aborted skips its `finally`, so it leaves the link behind. The stand-in probably creates the link itself and would then trip over the stale one. `File.Delete` on a missing file in an existing directory does nothing, so deleting `Link` just before `Process.Start` is harmless when all is clean.

For teardown I want a small private `Stop(Process)` helper rather than more inline code in the `finally`. It kills the stand-in if it still runs. It treats an `InvalidOperationException` from `Kill` as "already ended", waits up to five seconds for exit, and disposes the process through `using`. I deliberately do not assert on the result of `WaitForExit` there. A failure inside teardown would mask the outcome of the test body. The `finally` becomes a nested try/finally: dispose the form first, then always stop the stand-in and delete the link, even if disposing throws.

The lost-connection test is the other place. It calls `scales.Kill()` and immediately starts pumping for the "textMessage2" status for 6000 ms. Since `Kill` is asynchronous, part of that window can pass while the stand-in is still alive, and nothing checks that it is really gone. Adding `Assert.True(scales.WaitForExit(5000))` after the kill sharpens the test. It proves the stand-in ended, and the 6000 ms then measure only how the form reacts. Afterwards `Stop` sees `HasExited` true, skips `Kill`, returns from `WaitForExit` at once and disposes.

A concrete case: in `StoppedScalesShowTheLostConnectionInTheToolbar`, the weights 512, 498, 430, 441 arrive, the toolbar ends with "textMessage1" plus `Link`, and the test kills the stand-in. Today the `finally` may find `HasExited` still false and call `Kill` a second time on a dying process. It then deletes the link while the process may not have finished, and disposes the form last. With the change, the test has already waited for exit. The form is disposed, `Stop` finds the process gone and disposes it, and the link is deleted. For an ordinary run such as `WeightsFromTheScalesReachTheLiveView`, the stand-in is now killed and awaited before `Link` is removed, so the next test starts on a free path.

Callers keep the same `Run(Action<MainForm, Process>)` and `WeightsArrive` signatures, and the `Process` they get is usable for the whole body. The setup test reads a second "PORT " line and types more weights, and it does all of that before teardown. `Link` keeps its name and value, and no assertion is dropped or loosened.

@@ -29,6 +29,8 @@
                 Assert.EndsWith(TestHost.Get<string>(form, "textMessage1") + " " + Link, status());
                 scales.Kill();
                 string lost = TestHost.Get<string>(form, "textMessage2") + " " + Link;
+                // Kill only asks the stand-in to end; the toolbar is checked once it is really gone.
+                Assert.True(scales.WaitForExit(5000));
                 Assert.True(TestHost.Pump(() => status().EndsWith(lost), 6000), status());
             });
         }
@@ -54,6 +56,27 @@
         }
 
         /// <summary>
+        /// Ends the stand-in and waits until it is really gone, so that the next test does not
+        /// start its own stand-in on the same link while this one still holds it.
+        /// </summary>
+        private static void Stop(Process scales)
+        {
+            using (scales)
+            {
+                try
+                {
+                    if (!scales.HasExited)
+                        scales.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in ended between the check and the kill.
+                }
+                scales.WaitForExit(5000);
+            }
+        }
+
+        /// <summary>
         /// Starts the scales stand-in and the main window in the live view, opens the session on
         /// the stand-in's port, feeds it weights and waits until the view has them.
         /// </summary>
@@ -64,6 +87,8 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            // A link left behind by an aborted run would stand in the way of the new one.
+            File.Delete(Link);
             Process scales = Process.Start(info);
             MainForm form = null;
             try
@@ -80,11 +105,18 @@
             }
             finally
             {
-                if (!scales.HasExited)
-                    scales.Kill();
-                File.Delete(Link);
-                if (form != null)
-                    form.Dispose();
+                try
+                {
+                    // Closing the window first lets the session let go of the port while its
+                    // peer is still there.
+                    if (form != null)
+                        form.Dispose();
+                }
+                finally
+                {
+                    Stop(scales);
+                    File.Delete(Link);
+                }
             }
         }
     }
